Pins are converted without any check that they make sense. A dimensioned pin with a zero diameter, a hole smaller than the pin, or a cap no wider than the pin or without thickness passes straight through. So does a library pin without a name, although the name is all that identifies it. Such pins should be refused during conversion with an ArgumentException that names the pin and lists everything wrong with it, before any material is imported. A dimensioned pin without a material belongs in the same report. Usable pins must convert exactly as they do today.

The converter has two outcomes: a library pin carried by name, or a pin carrying its own dimensions. Neither looks at what it is given. The dimensioned branch copies everything one to one, as its own comment says, and the library branch passes the source name to CreateByName whatever it holds. A model that is wrong on its face therefore becomes an entity that looks like any other, and the mistake can only show up later, probably in the analysis, where it is much harder to trace back to a particular pin.

What counts as wrong differs per branch, so the check has to follow the branch. A library pin needs a name and nothing else: its dimensions never reach the result, so complaining about them would reject pins that are fine today. A dimensioned pin needs a positive diameter, a hole at least as large as the pin, and, only when it has a cap, a cap wider than the pin with a positive thickness. I keep these as two small finders that return a list of problems, and one method that turns a non-empty list into an exception.

Collecting the problems matters more than it first seems. Throwing at the first bad value would be shorter, but a pin whose units were mixed up tends to have several bad values at once, and the person fixing the model would then go through the conversion once per value. One message with everything in it costs a list and a join.

Take a pin named M12 with id 7, diameter 0.012, hole diameter 0.01, and a cap of diameter 0.01 and thickness 0. Today it passes through with those numbers intact. With the check it is refused with "M12[Id:7] cannot be converted: hole diameter 0.01 is not at least the pin diameter 0.012; cap diameter 0.01 is not larger than the pin diameter 0.012; cap thickness 0 is not positive." If the same pin has no cap, only the hole is reported, because leftover cap numbers on a capless pin say nothing about whether the pin is usable.

For the library side, take a pin with id 7, LoadFromLibrary set and a null name. Today the country switch simply produces a by-name entity whose name is null. The new outcome is "Unnamed[Id:7] cannot be converted: a library pin needs a name." Blank names are treated the same way, since a string of spaces identifies nothing either. An empty name gives the slightly odd prefix "[Id:7]", because the Unnamed fallback only covers null; the id is still there, and I leave the logged text as it is.

The pin label that is already built for the start log is the right one to reuse in the message. It combines name and id, so the error and the log entry can be matched by eye, and there is no second format to maintain. The start of the conversion is still logged before the refusal, which is useful: the log shows which pin was being processed when the exception came.

The material needs some care. A library pin without one is legitimate and stays null, so that finder does not mention it. The dimensioned branch, by contrast, hands the reference on without a null check, and a missing one probably surfaces there as a bare null reference failure that names no pin. Since that case already cannot succeed, listing "the material is missing" with the other problems only improves the message. A reference that is present but does not lead to a material keeps its InvalidCastException, which I do not touch.

The check runs first inside each branch, ahead of the material import. Import goes through the shared converter context, and I expect it to record what it imports, so refusing a pin afterwards could leave a material that belongs to nothing. Running the check up front avoids the question altogether.

For the exception type I choose ArgumentException. The converter already reports unsuitable input with ArgumentNullException, which derives from it, so a caller that catches the base type handles both. InvalidCastException is used here for references of the wrong type, and a bad hole diameter is not that. Other places that run this converter over whole models may now see a refusal where they used to get an entity; that is the purpose, but it is worth checking that they report the message rather than swallow it.

The comparisons are written negated, as in not greater than zero, so that a NaN fails them instead of slipping through. A hole exactly equal to the pin diameter is accepted, since a tight fit is a valid description. All comparisons are against zero or between two values of the same pin, so no unit is assumed. I deliberately leave the pin overlap alone, because I cannot say from the converter whether a negative one is meaningful. Numbers are formatted with the invariant culture so that the text does not depend on the machine.

Tests should pin the boundaries: hole equal to pin accepted, cap equal to pin refused, bad cap values ignored without a cap, and a library pin with zero dimensions but a name still converted. One test should use several faults and expect them all in a single message, and another should confirm that the context receives no import for a refused pin.

@@ -1,8 +1,9 @@
 /*
  * Converts a model pin into a physical pin entity. The result is either a library pin identified
  * by name and typed by the imported model's country, or a pin with all its dimensions.
- * ConvertInternal logs the start, branches on LoadFromLibrary, imports the material through the
- * converter context and logs success with the new entity's id.
+ * ConvertInternal logs the start, branches on LoadFromLibrary, refuses a pin that is unusable for
+ * the chosen branch, imports the material through the converter context and logs success with the
+ * new entity's id. A refused pin raises one ArgumentException that lists everything wrong with it.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -12,6 +13,7 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Source.Physical.Entities;
 using System;
+using System.Collections.Generic;
 using Pin = SyneLin.OpenModel.Material.Pin;
 
 namespace PrideZa.DataModel.Converters.Source.Physical
@@ -27,7 +29,8 @@
 		protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
 		{
 			// The id-only name is replaced when obj is a Pin. For example, a pin named M12 with id
-			// 7 is logged as "M12[Id:7]", and an unnamed one as "Unnamed[Id:7]".
+			// 7 is logged as "M12[Id:7]", and an unnamed one as "Unnamed[Id:7]". The same text
+			// names the pin in the exception when the pin is refused.
 			string pinName = $"Pin[{obj.Id.ToString()}]";
 			if (obj is Pin tempPin)
 			{
@@ -43,6 +46,10 @@
 			DataModel.Source.Physical.Entities.PinBase converted;
 			if (source.LoadFromLibrary)
 			{
+				// The name is all that identifies a library pin. Its dimensions are not converted,
+				// so they are not checked either.
+				ThrowIfUnusable(pinName, FindLibraryProblems(source));
+
 				// The record 'with' expression copies the country-specific PinByName and sets only
 				// Material, which stays null when the source has none. Countries without their own
 				// case fall to PinENByName.
@@ -53,8 +60,11 @@
 			}
 			else
 			{
-				// Unlike the library branch, the material here is converted without a null check,
-				// and all dimensions are copied one to one.
+				// Unlike in the library branch, the material is required here. The check comes first,
+				// so no material is imported for a refused pin.
+				ThrowIfUnusable(pinName, FindDimensionProblems(source));
+
+				// All dimensions are copied one to one.
 				converted = new DataModel.Source.Physical.Entities.Pin
 				{
 					Name = source.Name,
@@ -87,6 +97,53 @@
 			_ => new PinENByName { Name = name },
 		};
 
+		/// <summary>
+		/// Lists what makes a pin unusable as a library pin. A missing material is allowed.
+		/// </summary>
+		private static List<string> FindLibraryProblems(Pin source)
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(source.Name))
+				problems.Add("a library pin needs a name");
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists what makes a pin unusable as a pin with its own dimensions. The cap dimensions count
+		/// only when the pin has a cap.
+		/// </summary>
+		private static List<string> FindDimensionProblems(Pin source)
+		{
+			// The conditions are negated so that NaN is reported as well.
+			var problems = new List<string>();
+			if (!(source.Diameter > 0))
+				problems.Add(FormattableString.Invariant($"pin diameter {source.Diameter} is not positive"));
+			if (!(source.HoleDiameter >= source.Diameter))
+				problems.Add(FormattableString.Invariant($"hole diameter {source.HoleDiameter} is not at least the pin diameter {source.Diameter}"));
+			if (source.HasPinCap)
+			{
+				if (!(source.PinCapDiameter > source.Diameter))
+					problems.Add(FormattableString.Invariant($"cap diameter {source.PinCapDiameter} is not larger than the pin diameter {source.Diameter}"));
+				if (!(source.PinCapThickness > 0))
+					problems.Add(FormattableString.Invariant($"cap thickness {source.PinCapThickness} is not positive"));
+			}
+			if (source.Material == null)
+				problems.Add("the material is missing");
+			return problems;
+		}
+
+		/// <summary>
+		/// Refuses the pin when any problem was found, with all of them in one message.
+		/// </summary>
+		private static void ThrowIfUnusable(string pinName, List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			string details = string.Join("; ", problems);
+			throw new ArgumentException($"{pinName} cannot be converted: {details}.");
+		}
+
 		private MaterialBase ConvertMaterial(IConverterContext<OpenElementId, Entity> ctx, ReferenceElement reference)
 		{
 			// The material is imported through the context as MaterialBase. An unresolved or
